A unit's bonus periods after it opens can only be asked about piecemeal. One check covers the thirty-minute double-gold period, others cover the seven-day finishing period, and each current-time question reads the clock by itself. There is no way to learn how long double gold still lasts, and a screen combining the answers can contradict itself at a boundary. Let a unit say, for one moment, which period it is in (no open time, not yet open, double gold, weekly, over) and how many milliseconds remain in it. All existing checks must keep their current results.

The class answers four separate questions about time since opening. `IsDoubleGoldTime` says whether the unit is in its first thirty minutes, `IsWithinWeeklyFinishWindow` whether the seven days are still running, `IsWeeklyFinished` whether the recorded finish falls inside them, and `WeeklyFinishRemainMs` how much of them is left. Each is sensible alone, but nothing joins them, and the double-gold period has no remaining time at all.

That gap pushes work outward. The attend-class reward view already subtracts `OpenTimeSecondsTick` from its own timestamp and then separately asks `IsWithinWeeklyFinishWindow`, and the scratch view passes on `WeeklyFinishRemainMs`. A screen that wants to count down double gold has to know the thirty-minute length, which exists today only as the literal `30 * 60` inside the body of `IsDoubleGoldTime`.

The second weakness is the clock. Three of the four methods call `TimeUtil` for themselves, so two calls in a row describe two different moments. Near a boundary the first can say the weekly period is running and the second, a millisecond later, can describe a period that has ended. Rarely harmful, but a view that picks a label from one call and a number from another has no means of avoiding it.

So I want one answer holding both a stage and the time left in it, computed from a single reading. I make it a small struct, `RewardWindow`, with a `RewardStage` and a `remainMs`, both readonly. `GetRewardWindow` reads the clock once and hands the value to `GetRewardWindowAt`, which does all the deciding. The version that takes a timestamp is public because a view that already holds one for the frame should be able to use it, and because it makes the boundaries testable without touching the clock.

The obvious smaller step is a `DoubleGoldRemainMs` beside `WeeklyFinishRemainMs`. I decide against it because it would add a fifth method with its own clock reading and leave every caller to work out the order of the checks. The order matters: the double-gold period lies inside the weekly one, so a caller that tests the weekly period first never reaches the shorter one.

The new method must not carry a second copy of the rules. I move the comparisons into three private helpers that take the time as an argument: `IsDoubleGoldAt`, `IsWithinWeeklyWindowAt` and `GetWeeklyRemainMsAt`. The four existing methods become one-line calls to them. `IsWeeklyFinished` fits too, since asking whether the finish came in time is the same weekly test applied to `finishTime` instead of now; it keeps its own demand that `finishTime` is positive, and the helper supplies the demand for a positive open time.

The units need care, because the two periods are measured differently. Double gold compares whole seconds and stays true while the difference is at most 1800, whereas the weekly test compares milliseconds. If I computed the double-gold remainder as open time plus thirty minutes minus now, it would go negative while `IsDoubleGoldTime` still says true. The correct end is the first millisecond at which the whole-second difference becomes 1801, so the end is the open second plus 1801, times 1000.

An example shows it. Take an open time of 1,700,000,000,400 and a current time of 1,700,001,800,900. The current second is 1,700,001,800, the difference is exactly 1800, and `IsDoubleGoldTime` returns true today and afterwards. The elapsed time is 1,800,500 ms, so the naive remainder would be minus 500. The new method gives `DoubleGold` with an end at 1,700,001,801,000 and therefore 100 ms left. One hundred milliseconds later the second ticks over, the difference is 1801, and the stage is `Weekly`.

The other end is worth checking with the same unit. At 1,700,604,800,400 exactly 604,800,000 ms have passed. `IsWithinWeeklyFinishWindow` returns true, because its comparison is inclusive, while `WeeklyFinishRemainMs` returns 0. I keep both results, so the new answer at that moment is `Weekly` with 0 ms. One millisecond later it is `Expired`, also with 0. A reader of the struct should therefore go by the stage, not by whether the remainder is zero.

A future open time is the case where the existing checks are generous. The difference is negative, so `IsDoubleGoldTime` returns true, and the weekly remainder comes out larger than seven days. Changing that could alter what `GoldProxy` gets when it asks about double gold, so I leave those methods alone. The new method has no such history, and it tests for a future open time before either bonus period, returning `Upcoming` with the time until opening. A unit that opens in 60,000 ms thus gives true from the old check and `Upcoming` with 60,000 from the new one. That difference is deliberate.

A missing open time, zero or below, gets its own stage, `NotScheduled`, with nothing remaining. Folding it into `Expired` would tell a view that the chance is gone when the unit simply has no opening yet. The weekly methods already treat this case specially by returning false or 0, and the helpers preserve that. `IsDoubleGoldAt` gets no such guard, because `IsDoubleGoldTime` has none now and its result has to stay as it is.

I leave completion out of the stage. Whether a learner has finished is a different fact from where the clock stands, and `IsWeeklyFinished` already answers whether it happened in time. Mixing them would need a decision on units that are marked finished without a finish time, which these lines do not settle. A view that should stop its countdown after completion can combine the two. Likewise, during `DoubleGold` the remainder is that of the shorter period; the weekly remainder still comes from `WeeklyFinishRemainMs`.

One assumption remains to be checked: that `GetTimestampSecond` is the same clock as `GetTimestampMillisecond` divided by 1000. It probably is, given the names. I keep the seconds call in `IsDoubleGoldTime` so that its result does not depend on this, while the new method divides its millisecond value itself. If the two clocks rounded differently, the old and new answers could part for a moment at the boundary, and nothing worse.

Tests can go straight at `GetRewardWindowAt` with fixed numbers. They should pin the zero open time, the millisecond before opening and the millisecond of opening, the last millisecond of double gold with 1 ms left and the next one as `Weekly`, then exactly seven days and one millisecond more. For `IsWeeklyFinished` I would pin a finish at exactly seven days as true, one millisecond later as false, and a zero finish time or zero open time as false. Together these cover every branch of `GetRewardWindowAt` and show that the shared helpers keep the inclusive comparisons.

@@ -53,6 +53,39 @@
         /// Seven days in milliseconds: 7 × 24 × 60 × 60 × 1000 = 604,800,000.
         /// </summary>
         public const long WeeklyFinishWindowMs = 7L * 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Thirty minutes in seconds: 30 × 60 = 1800. The double-gold check compares whole seconds.
+        /// </summary>
+        public const long DoubleGoldWindowSeconds = 30 * 60;
+
+        /// <summary>
+        /// Where a moment lies relative to the unit's open time. It says nothing about whether the
+        /// unit is finished.
+        /// </summary>
+        public enum RewardStage
+        {
+            NotScheduled,
+            Upcoming,
+            DoubleGold,
+            Weekly,
+            Expired
+        }
+
+        /// <summary>
+        /// A stage and the milliseconds left in it, both taken from the same moment.
+        /// </summary>
+        public struct RewardWindow
+        {
+            public readonly RewardStage stage;
+            public readonly long remainMs;
+
+            public RewardWindow(RewardStage stage, long remainMs)
+            {
+                this.stage = stage;
+                this.remainMs = remainMs;
+            }
+        }
 
         /// <summary>
         /// Each part is parsed only when its key is present; a missing key leaves that part's
@@ -163,9 +196,7 @@
         /// </summary>
         public bool IsDoubleGoldTime()
         {
-            var now = TimeUtil.GetTimestampSecond();
-            var delta = now - OpenTimeSecondsTick;
-            return delta <= 30 * 60;
+            return IsDoubleGoldAt(TimeUtil.GetTimestampSecond());
         }
 
         /// <summary>
@@ -174,37 +205,79 @@
         /// </summary>
         public bool IsWithinWeeklyFinishWindow()
         {
-            if (unitUser.openTime <= 0)
-            {
-                return false;
-            }
-            long now = TimeUtil.GetTimestampMillisecond();
-            return now - unitUser.openTime <= WeeklyFinishWindowMs;
+            return IsWithinWeeklyWindowAt(TimeUtil.GetTimestampMillisecond());
         }
 
         /// <summary>是否在开课 7 天内完成（finishTime - openTime 在窗口内）。</summary>
         public bool IsWeeklyFinished()
         {
-            if (unitUser.openTime <= 0 || unitUser.finishTime <= 0)
-            {
-                return false;
-            }
-            return unitUser.finishTime - unitUser.openTime <= WeeklyFinishWindowMs;
+            return unitUser.finishTime > 0 && IsWithinWeeklyWindowAt(unitUser.finishTime);
         }
 
         /// <summary>距开课 7 天窗口结束剩余的毫秒数；已超出则为 0。</summary>
         public long WeeklyFinishRemainMs()
         {
+            return GetWeeklyRemainMsAt(TimeUtil.GetTimestampMillisecond());
+        }
+
+
+        /// <summary>
+        /// The stage the unit is in now and the time left in it, from a single clock reading.
+        /// </summary>
+        public RewardWindow GetRewardWindow()
+        {
+            return GetRewardWindowAt(TimeUtil.GetTimestampMillisecond());
+        }
+
+        /// <summary>
+        /// The same for a given millisecond timestamp. While Upcoming, remainMs counts down to the
+        /// open time; for NotScheduled and Expired it is 0.
+        /// </summary>
+        public RewardWindow GetRewardWindowAt(long nowMs)
+        {
+            if (unitUser.openTime <= 0)
+            {
+                return new RewardWindow(RewardStage.NotScheduled, 0);
+            }
+            // IsDoubleGoldTime is also true before the open time, so this has to be tested first.
+            if (nowMs < unitUser.openTime)
+            {
+                return new RewardWindow(RewardStage.Upcoming, unitUser.openTime - nowMs);
+            }
+            if (IsDoubleGoldAt(nowMs / 1000))
+            {
+                // The check holds through the whole of second 1800, so it ends as 1801 begins.
+                long endMs = (OpenTimeSecondsTick + DoubleGoldWindowSeconds + 1) * 1000;
+                return new RewardWindow(RewardStage.DoubleGold, endMs - nowMs);
+            }
+            if (IsWithinWeeklyWindowAt(nowMs))
+            {
+                return new RewardWindow(RewardStage.Weekly, GetWeeklyRemainMsAt(nowMs));
+            }
+            return new RewardWindow(RewardStage.Expired, 0);
+        }
+
+        private bool IsDoubleGoldAt(long nowSecond)
+        {
+            return nowSecond - OpenTimeSecondsTick <= DoubleGoldWindowSeconds;
+        }
+
+        private bool IsWithinWeeklyWindowAt(long timeMs)
+        {
+            return unitUser.openTime > 0 && timeMs - unitUser.openTime <= WeeklyFinishWindowMs;
+        }
+
+        private long GetWeeklyRemainMsAt(long nowMs)
+        {
             if (unitUser.openTime <= 0)
             {
                 return 0;
             }
             // Example: a unit opened two days ago leaves 604,800,000 − 172,800,000 = 432,000,000
             // ms; one opened eight days ago goes negative and is clamped to 0.
-            long remain = WeeklyFinishWindowMs - (TimeUtil.GetTimestampMillisecond() - unitUser.openTime);
+            long remain = WeeklyFinishWindowMs - (nowMs - unitUser.openTime);
             return remain > 0 ? remain : 0;
         }
-
 
         #region Historyical
 
